A single exception while reading The Dead Remain's carcasses switches carcass scent off for the whole game session. Loading another world does not bring it back, because binding never runs again and nothing re-enables the link. One bad scan, perhaps from a carcass torn down mid-read, should not cost every later world its carcass scent. A failed scan should turn the link off only until the next world loads. An API that keeps failing should still be given up on for good after a few errors, and the log and status should say which of the two cases applies.

Today the scan's catch block in `Tick` sets `available` to false, writes "off after an error: " plus the message into `Status`, and clears the cache. The comment beside it explains why this is permanent: `bound` stays set, so `Bind` returns at once, and `Reset` only clears the cache and zeroes `nextRefresh`. Nothing ever sets `available` back to true, so `Available` stays false for every later world. The header comment states the same rule.

The weakness is that one failure is treated as proof that the API is broken. The scan makes several reflective calls per carcass, including `scentStrength.Invoke`, `tryCenter.Invoke` and unboxing the results. Something transient, such as a handle that goes stale during a scan, probably fails the same way a genuinely incompatible API would. A world change is the natural moment to retry: `Reset` already marks it, the cache is already emptied there, and the plugin probably calls it on each world load.

I considered calling `Bind` again from `Reset`. That would mean clearing `bound`, which goes against its documented purpose of never retrying a failed or partial binding, and it would redo the type lookups for no gain. The method handles are still valid after a scan error. What is missing is a record that the binding itself succeeded. I add `apiComplete`, set from the same expression as `available` in `Bind`. `Reset` then switches `available` back on only when `apiComplete` is true and `available` is false. A link that was never bound, or bound only partially, stays off. A link the user turned off through `PhConfig.UseDeadRemain` is untouched, because that switch is read in `Available` and never clears `available`.

An API that throws on every scan should not keep failing in every world, with a new log line each time. A `failures` counter that is never reset, together with `MaxFailures` set to 3, limits the retries. The catch block increments `failures`. `Reset` re-arms only while `failures < MaxFailures`. The first two errors turn the link off until the next world, and the third turns it off for the rest of the session. The log and `Status` text change to match: the log ends in "until the next world." or "for this session.", and the final status reads "off for good after 3 errors: " followed by the message.

`Plugin.LogOnce` takes a key and probably logs each key only once. If every failure kept "tdr-tick", the second and third errors would be silent. The first failure keeps "tdr-tick" and later ones use "tdr-tick-" plus the count. One log line per failure is bounded by `MaxFailures`, so this cannot flood the log.

Worked examples. Suppose the API is complete, a scan throws "X" in the first world, and a second world loads. Today `Status` is "off after an error: X", `Reset` leaves `available` false, and the carcass list stays empty for the whole session. With the new code, `failures` is 1, the log says scent is off until the next world, and `Reset` sets `available` to true with status "re-bound after an error (carcasses are scent sources)". Because `nextRefresh` is zero, the first `Tick` in the new world scans at once. If a third scan error happens later, `failures` reaches 3, `Status` becomes "off for good after 3 errors: X", and later `Reset` calls leave the link off.

Callers keep working as before. `Carcasses` is still emptied on failure, and `Tick` keeps it empty while `Available` is false. `Status` is still a plain string for the command output. `Available`, `Bind`, `Reset` and `FeedState` keep their signatures. The header comment and the comments on `Reset` and the catch block currently describe the permanent switch-off, so all three have to be rewritten.

A test should force a scan exception, check that `Carcasses` is empty and `Status` starts with "off after an error", call `Reset`, and check that the next `Tick` fills `Carcasses` again. A second test should fail three times and check that `Reset` no longer restores the list. A third should confirm that a partial binding is never re-armed by `Reset`.

@@ -4,7 +4,8 @@
  * anything useful, because Tick checks Available, which needs the binding to have succeeded and
  * the config switch to be on. Every two seconds Tick empties the cache and scans around each
  * player, keeping each carcass once by its key and only while it still smells and has a position.
- * An exception during a scan switches the link off for the rest of the session, since Bind never
+ * An exception during a scan switches the link off until the next world, when Reset turns it
+ * back on; after MaxFailures such errors in one session it stays off for good, since Bind never
  * runs again.
  */
 using System;
@@ -35,6 +36,14 @@
         /// </summary>
         private static bool bound;
         private static bool available;
+        /// <summary>
+        /// Whether Bind found the whole API. Only then may Reset switch the link back on after a
+        /// scan error turned it off.
+        /// </summary>
+        private static bool apiComplete;
+        // Scan errors so far this session; at MaxFailures the link is not switched back on again.
+        private static int failures;
+        private const int MaxFailures = 3;
         private static MethodInfo inRange;
         private static MethodInfo scentStrength;
         private static MethodInfo tryCenter;
@@ -91,6 +100,7 @@
                     : null;
 
                 available = inRange != null && scentStrength != null && tryCenter != null;
+                apiComplete = available;
                 Status = available ? "bound (carcasses are scent sources)"
                                    : "The Dead Remain API incomplete (needs GetCarcassesInRange, GetScentStrength, TryGetCarcassCenter)";
             }
@@ -101,13 +111,20 @@
             }
         }
 
-        // A new world starts with an empty scan cache.
+        // A new world starts with an empty scan cache, and a link that a scan error switched off
+        // gets another chance unless it has failed MaxFailures times already.
         internal static void Reset()
         {
             Cache.Clear();
             // Zero makes the first Tick in the new world scan at once instead of waiting out an
             // old deadline.
             nextRefresh = 0f;
+            // A partial binding is never re-armed, and the config switch is left to Available.
+            if (apiComplete && !available && failures < MaxFailures)
+            {
+                available = true;
+                Status = "re-bound after an error (carcasses are scent sources)";
+            }
         }
 
         // Scans around every player every RefreshInterval seconds and keeps the carcasses that still smell.
@@ -161,13 +178,18 @@
                 }
                 catch (Exception e)
                 {
-                    Plugin.LogOnce("tdr-tick", "Predators Hunt: reading The Dead Remain's carcasses failed (" +
-                                               e.Message + "); carcass scent is off.");
-                    // Left false for good, because bound stays set and Reset does not touch it;
-                    // the cache is cleared so that a scan that failed partway leaves no partial
-                    // list.
+                    failures++;
+                    bool final = failures >= MaxFailures;
+                    // Each failure gets its own key so a repeat in a later world is logged too.
+                    Plugin.LogOnce(failures == 1 ? "tdr-tick" : "tdr-tick-" + failures,
+                                   "Predators Hunt: reading The Dead Remain's carcasses failed (" +
+                                   e.Message + "); carcass scent is off" +
+                                   (final ? " for this session." : " until the next world."));
+                    // Reset switches it back on in the next world unless this was failure number
+                    // MaxFailures; the cache is cleared so that a scan that failed partway leaves
+                    // no partial list.
                     available = false;
-                    Status = "off after an error: " + e.Message;
+                    Status = (final ? "off for good after " + failures + " errors: " : "off after an error: ") + e.Message;
                     Cache.Clear();
                 }
             }
